The viewer tests leave much of the search and selection behaviour unpinned. One row click is tested, on page 1 only. Nothing checks that the occurrence index starts again at 0 on page 2, or that a row like C22, with two matches in one word, points at its first one. Also unchecked: listing digit searches one row per word, keeping the term's case in the script, a search after a "no hits" search, keys other than Enter in the search box, zoom with a PDF open, and plain P or S reaching the browser. These are the mappings most likely to drift when the viewer changes, so I want them covered.

The suite drives the viewer through its child controls and reads back the lines the browser writes to a redirected console. The sample document is small and fixed: "R12 C22 R12 R120" on page 1 and "Q1 R12" on page 2. Because of that, every hit list and every occurrence index can be worked out by hand and asserted exactly. The existing tests use this well in a few places but stop short on the parts of the viewer that are easiest to get subtly wrong.

The main gap is the link between a row in the list and the script sent when it is clicked. CliqueNumaLinha_SelecionaAOcorrenciaNaPagina covers a single case: searching "2" and clicking row 3 sends pdfSelecaoNativaIBeam('2', 1, 4). Its comment gives the rule. Within page 1, R12 is occurrence 0, C22 holds occurrences 1 and 2, the second R12 is 3 and R120 is 4. So the row index and the occurrence index differ. One case on page 1 cannot catch two likely regressions. A counter that runs across pages instead of restarting per page would go unnoticed. So would a C22 row that pointed at its second "2" instead of its first. I want a Theory with several rows. For "r12": row 2 is R120, page 1, index 2, and row 3 is R12 on page 2, index 0. For "2": row 1 is C22, page 1, index 1. Row 2 is the second R12, page 1, index 3, which is only right because C22 counted twice. Row 4 is page 2, index 0.

Before selecting the row, the Theory clears the current selection. The list view allows several selected items by default, and the search may already have selected something. A row index of 0 would then be ambiguous. Clearing first makes the clicked row the only selected one, so the check does not depend on how the viewer chooses among several selected rows.

The list itself deserves a direct check for multi-occurrence words. The comment in the click test says C22 fills one row. Nothing asserts the full list for "2", so a viewer that listed C22 twice would only show up indirectly. Searching "2" should give R12, C22, R12 and R120 on page 1, then R12 on page 2: five rows. Searching "1" is a good second input. It matches every R word and also Q1, and on page 2 Q1 comes before R12. That gives R12, R12 and R120 on page 1, then Q1 and R12 on page 2. This checks text order within a page on a page other than the first, which the "r12" case never does.

The case of the term is only half covered. Busca_PreencheAsOcorrenciasEMostraOPainel types "r12" and checks two things: the match ignores case, and the script carries 'r12' as typed. If the viewer lowercased the term before building the script, that test would still pass. Typing "R12" must give the same four rows and send pdfSelecaoNativaIBeam('R12', 1, 0). That shows the script gets the term as typed, not a normalised copy.

The "no hits" path hides the panel. The existing test stops there and never checks that the panel returns. A viewer could hide the panel on a failed search and never show it again, and the suite would not notice. The new test searches "r12", then "xyz" inside Ajuda.ComDialogos so the dialog is handled, then "q1". After that the panel must be visible again with the single row Q1 (Pág 2). The first-hit selection must point at page 2: pdfSelecaoNativaIBeam('q1', 2, 0). That also checks the "first hit is selected" rule when the first hit is not on page 1.

For the search box, only the positive case is tested: Enter searches like the button does. The negative case matters as well. A letter key handled as a search would fire a search, and possibly a dialog, on every keystroke. Raising OnKeyDown with Keys.A after setting the text to "r12" must leave the list empty and send nothing. I can rely on setting the text alone not triggering a search. BuscaEmBranco expects exactly one dialog from Buscar("xyz"), which sets the text and then clicks. A search on text change would produce two dialogs there.

The zoom test runs without a PDF loaded, which is useful but leaves the usual case unchecked. A second test opens the PDF, discards the loading output with SaidaNova, clicks Reset, then Zoom in twice. It expects exactly pdfResetZoom(), pdfZoomIn(), pdfZoomIn(), in that order. Repeating a button also checks that each click sends its own script.

Both zoom tests need the same parsing: split the new output into lines and strip the "[WebView2] script: " prefix. Today that expression sits inline in one assertion. I am moving it into a small helper next to SaidaNova, called Scripts, which returns the stripped lines as an array. It keeps the strictness of the current check. It does not filter, so any line that is not a script stays in the array and fails the comparison, and the existing comment about comparing the whole output stays true. I considered filtering to script lines only. That would loosen the zoom test, which I do not want. The file header describes how output is read back, so it gets a sentence about the helper.

The Ctrl test checks that Ctrl+P and Ctrl+S are suppressed and Ctrl+C is not. It does not show that suppression depends on Control. A handler that swallowed every P or S would pass it and block typing in any text field inside the page. The test gets a second loop: plain P and plain S, without modifiers, must have SuppressKeyPress false. The existing assertions stay as they are.

No existing assertion changes. The one edited check, in the first zoom test, compares the same array as before and only calls the helper. All new tests use what the file already uses: AbrirPdf, Buscar, Caixa, Lista, Botao, Linhas, SaidaNova and the Ajuda helpers Achar, Disparar and ComDialogos, plus the Scripts helper added next to SaidaNova. Theory and InlineData come from the Xunit namespace, which is already imported, so no new using is needed.

One thing to watch is output timing after AbrirPdf. The existing tests call SaidaNova right after opening to discard loading output, which suggests loading writes its lines synchronously. The new zoom-with-PDF test relies on the same thing and clears the output before clicking. If loading ever writes late, that test is the one that would show it, which is useful to know.

The new cases together pin down: one row per word, per-page occurrence indices that restart on page 2, the first index for a word with two matches, the term's case kept in the script, the panel returning after a failed search, only Enter searching, ordered zoom scripts with a document open, and suppression only with Control.

@@ -4,7 +4,8 @@
  * to a StringWriter so script calls can be read back. Controls are found by type or button text
  * with Ajuda.Achar. Clicks and keys are raised through PerformClick or the protected On...
  * methods. The sample PDF holds "R12 C22 R12 R120" on page 1 and "Q1 R12" on page 2, so hits can
- * be counted exactly.
+ * be counted exactly. Scripts() returns the new output one entry per line, with the script
+ * prefix stripped, for tests that compare the whole output.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,14 @@
         }
 
         /// <summary>
+        /// Each new output line with the script prefix stripped. Nothing is filtered out, so a line
+        /// that is not a script still shows up and fails a comparison of the whole output.
+        /// </summary>
+        private string[] Scripts() =>
+            SaidaNova().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(l => l.Replace("[WebView2] script: ", "")).ToArray();
+
+        /// <summary>
         /// The first TextBox found depth-first in the viewer, taken as the search box.
         /// </summary>
         private TextBox Caixa => Ajuda.Achar<TextBox>(_viewer, t => true);
@@ -110,6 +119,32 @@
         }
 
         [Fact]
+        public void Busca_UmaLinhaPorPalavra_MesmoComVariasOcorrencias()
+        {
+            _viewer.AbrirPdf(_pdf);
+
+            // C22 holds two "2"s but is listed once; page 2 comes after every hit on page 1.
+            Buscar("2");
+            Assert.Equal(new[] { "R12 (Pág 1)", "C22 (Pág 1)", "R12 (Pág 1)", "R120 (Pág 1)", "R12 (Pág 2)" }, Linhas());
+
+            // "1" is in every R word and in Q1, which comes before R12 on page 2.
+            Buscar("1");
+            Assert.Equal(new[] { "R12 (Pág 1)", "R12 (Pág 1)", "R120 (Pág 1)", "Q1 (Pág 2)", "R12 (Pág 2)" }, Linhas());
+        }
+
+        [Fact]
+        public void Busca_MandaOTermoComoFoiDigitado()
+        {
+            _viewer.AbrirPdf(_pdf);
+            SaidaNova();
+
+            // Upper case finds the same hits as lower case, and the script keeps the case typed.
+            Buscar("R12");
+            Assert.Equal(new[] { "R12 (Pág 1)", "R12 (Pág 1)", "R120 (Pág 1)", "R12 (Pág 2)" }, Linhas());
+            Assert.Contains("script: pdfSelecaoNativaIBeam('R12', 1, 0)", SaidaNova());
+        }
+
+        [Fact]
         public void BuscaEmBranco_NaoMudaNada_ESemOcorrencias_AvisaEEscondeOPainel()
         {
             _viewer.AbrirPdf(_pdf);
@@ -129,6 +164,37 @@
         }
 
         [Fact]
+        public void BuscaDepoisDeNenhumaOcorrencia_MostraOPainelDeNovo()
+        {
+            _viewer.AbrirPdf(_pdf);
+            Buscar("r12");
+            Ajuda.ComDialogos(() => Buscar("xyz"));
+            Assert.False(Lista.Parent.Visible);
+            SaidaNova();
+
+            // The first hit of "q1" is on page 2, so the selection starts there at occurrence 0.
+            Buscar("q1");
+            Assert.Equal(new[] { "Q1 (Pág 2)" }, Linhas());
+            Assert.True(Lista.Parent.Visible);
+            Assert.Contains("script: pdfSelecaoNativaIBeam('q1', 2, 0)", SaidaNova());
+        }
+
+        [Fact]
+        public void OutraTeclaNaCaixa_NaoBusca()
+        {
+            _viewer.AbrirPdf(_pdf);
+            SaidaNova();
+
+            Caixa.Text = "r12";
+            // Only Enter searches; a letter typed in the box must leave the list empty and send
+            // no script.
+            Ajuda.Disparar(Caixa, "OnKeyDown", new KeyEventArgs(Keys.A));
+
+            Assert.Empty(Linhas());
+            Assert.Equal("", SaidaNova());
+        }
+
+        [Fact]
         public void CliqueNumaLinha_SelecionaAOcorrenciaNaPagina()
         {
             _viewer.AbrirPdf(_pdf);
@@ -144,6 +210,28 @@
             Assert.Contains("script: pdfSelecaoNativaIBeam('2', 1, 4)", SaidaNova());
         }
 
+        [Theory]
+        [InlineData("r12", 2, 1, 2)]
+        [InlineData("r12", 3, 2, 0)]
+        [InlineData("2", 1, 1, 1)]
+        [InlineData("2", 2, 1, 3)]
+        [InlineData("2", 4, 2, 0)]
+        public void CliqueNumaLinha_UsaAPaginaEOIndiceDaOcorrenciaNaPagina(string termo, int linha, int pagina, int indice)
+        {
+            _viewer.AbrirPdf(_pdf);
+            Buscar(termo);
+            SaidaNova();
+
+            // Only the clicked row stays selected, whatever the search selected before.
+            Lista.SelectedItems.Clear();
+            Lista.Items[linha].Selected = true;
+            Ajuda.Disparar(Lista, "OnClick", EventArgs.Empty);
+
+            // The index counts occurrences inside the page, so it restarts at 0 on page 2, and a
+            // row holding two occurrences (C22) points at its first one.
+            Assert.Contains("script: pdfSelecaoNativaIBeam('" + termo + "', " + pagina + ", " + indice + ")", SaidaNova());
+        }
+
         [Fact]
         public void BotoesDeZoom_EnviamSeusScripts()
         {
@@ -155,8 +243,21 @@
 
             // Every output line must be one of these scripts, since the whole output is compared
             // after stripping the prefix.
-            Assert.Equal(new[] { "pdfZoomIn()", "pdfZoomOut()", "pdfResetZoom()" },
-                SaidaNova().Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Replace("[WebView2] script: ", "")));
+            Assert.Equal(new[] { "pdfZoomIn()", "pdfZoomOut()", "pdfResetZoom()" }, Scripts());
+        }
+
+        [Fact]
+        public void BotoesDeZoom_ComPdfAberto_EnviamUmScriptPorClique()
+        {
+            _viewer.AbrirPdf(_pdf);
+            SaidaNova();
+
+            // A repeated button sends its script again; order follows the clicks.
+            Botao("↺ Reset").PerformClick();
+            Botao("➕ Zoom").PerformClick();
+            Botao("➕ Zoom").PerformClick();
+
+            Assert.Equal(new[] { "pdfResetZoom()", "pdfZoomIn()", "pdfZoomIn()" }, Scripts());
         }
 
         [Fact]
@@ -170,6 +271,14 @@
                 // Ctrl+P and Ctrl+S must be suppressed, while Ctrl+C passes through.
                 Assert.Equal(tecla != Keys.C, e.SuppressKeyPress);
             }
+
+            // Without Control the same letters reach the browser.
+            foreach (var tecla in new[] { Keys.P, Keys.S })
+            {
+                var e = new KeyEventArgs(tecla);
+                Ajuda.Disparar(web, "OnKeyDown", e);
+                Assert.False(e.SuppressKeyPress);
+            }
         }
     }
 }
